When an order is traced across a flat image and some columns give no usable point, the search on that side stays at the last tracked row until a point is accepted again. A tilted order keeps moving during such a gap, so the search can lose it for the rest of the image or land on something else. Tracing should pick a tilted order up again after a gap. A side should also end once the order is expected above or below the image. Orders traced without missed columns must give the same points as today.

The tracing loop keeps one reference row per side, `positionBelow` for the right scan and `positionAbove` for the left one. Both start at the detected row, and each is overwritten only when a point is accepted on its side. The comment above the loop says so openly: a column that yields no point neither stops the side nor moves its reference row, and the scan just tries the next column.

That is fine for a flat order, and for one or two missed columns on a gentle slope. It is weak for a tilted order. While columns are being missed, the order goes on climbing or falling across the image, but the search stays centred on a row that was right several columns ago. The distance between the two grows with every miss, so the longer the gap, the less likely the order is to be found at its far end.

Worse, the failure feeds itself. `TrackNextOrderColumn` receives `wide_y` and `nextColumnMaxYOffset`, which probably bound the search window and the accepted jump from the reference row. Once the order has drifted past that limit, each further column puts it further away, so unless it bends back, the side finds nothing more before the image edge. If a neighbouring order drifts into the window instead, the trace may carry on along the wrong one. Either way the points collected for the fit are poorer than the image allows.

Take an order that rises half a row per column, with its last accepted point at column 500, row 200, and suppose columns 501 to 510 yield nothing. At column 511 the order sits at about row 205.5. Under the present lines the reference passed for column 511 is still 200. With a maximum offset of 4, a jump of five rows is probably refused, and column 512 starts from 200 again with the order further off still.

The information needed to do better is already there. Each side has a run of accepted rows behind it, and the scan comments even remark that the next position can be searched using a derivative calculation. So I want each side to remember its recent points, fit a slope to them, and carry the last row along that slope over the columns that were missed. In the example the slope is 0.5 and ten columns were missed, so the reference for column 511 becomes 205, right where the order is.

I apply the slope only to missed columns, not to the ordinary single step. Predicting every column would be the fuller use of the derivative, but it would turn the offset limit from a step relative to the last row into a deviation from a prediction, and every trace would shift slightly. By moving the row by the column distance minus one, the column right after an accepted point gets exactly the truncated last row, as it does now. An order with no missed columns therefore keeps its reference rows, and so its points.

Another way out would be to widen the window or the allowed offset as the gap grows. That needs no slope, but it opens the search in both directions, including the one the order is not taking, and it makes catching a neighbouring order more likely. Moving the centre while keeping both limits as the caller sets them is the stricter choice, and `TrackNextOrderColumn` can keep its signature.

For the slope I use a least squares line instead of the difference between two points. A single centroid can be off by a fraction of a row, and the last one before a gap is a likely candidate for being poor. I keep at most 30 points per side because orders are curved and old points would pull the slope towards a direction the order has already left. Below 10 points I do not trust the slope at all and keep the last row, which is today's behaviour for a gap close to the centre column.

The detected position itself is the first point of both sides. It comes from a different measurement than the tracked centroids, so it may sit slightly off their line, but it is one point among at least ten when a slope is first used, and it drops out after thirty. Columns in one side's history are always distinct, because the scan advances by one column per pass, so the variance in the slope formula cannot be zero once ten points exist.

Binning needs care. The loop multiplies `nextPoint.X` by `binning` before storing the point, while its Y stays in binned rows. A slope computed on the stored X would be too small by the binning factor. I therefore record `nextColumnToTrack` together with `nextPoint.Y`, so both coordinates belong to the binned image. The stored points, `MinX` and `MaxX` keep their scaling.

The direction of travel is the other thing to get right. On the left side the column distance is negative, and the single ordinary step has to be taken off towards zero. With the same slope of 0.5 and the last point at column 500, row 200, a search at column 489 has a distance of minus 11, which leaves minus 10 missed columns and a reference row of 195. The present lines would pass 200. One formula with the sign of the distance covers both scans, so I do not need separate right and left versions.

Carrying a row forward also means it can leave the image, which a frozen row never does. With the last row at 3 and a slope of minus 0.5, eight missed columns give minus 1. I end the side there. The prediction is linear, so with no new points it only moves further out, and clamping it to the edge row would invite the scan to follow whatever lies along the border. The image edge and the boundary manager still end a side as before.

The results do change for orders with gaps, and that is the purpose. More points may be accepted beyond a gap, so `MinX` and `MaxX` can reach further and the polynomial and RMS can differ. Even a short gap may move the reference by one row through truncation: a last row of 200.9 with a slope of 0.1 and two missed columns gives 201 instead of 200. A long gap on a strongly curved order can still be mispredicted, since a straight line only follows the local direction.

A test should use a synthetic image with one tilted order and a blanked band of columns, and check that points reappear beyond the band on the right and, mirrored, on the left. The same image without the band should give the points it gives now. I would add a case with binning 2, to catch a slope taken from scaled columns, a gap within the first few columns, where the last row is kept, and an order that runs out through the top or bottom inside a gap.

@@ -4,7 +4,8 @@
  * a vertical profile. It removes the continuum and lets CalibX_auto pick the peaks, which it
  * returns in reverse order as points on the centre column. TrackOrder takes one of those points
  * and walks outward one column at a time to the right and to the left. For each column,
- * TrackNextOrderColumn calls TrackNext to find the row centroid near the previous row, while a
+ * TrackNextOrderColumn calls TrackNext to find the row centroid near the previous row (which an
+ * OrderSideTrail moves along the recent slope of that side when columns were missed), while a
  * MaxAduTrack and an OrderBoundariesManager shared by both directions decide when each side stops.
  * The collected points are then fitted with a weighted degree-5 polynomial.
  */
@@ -194,32 +195,34 @@
 			// Contains above and below position.
 			// in binned image
 			order.OrderPoints = new List<OrderPoint>();
-			// Each side starts from the detected row and then follows its own most recent tracked
-			// row.
-			int positionAbove = (int)yCdg.Y;
-			int positionBelow = (int)yCdg.Y;
+			// Each side starts from the detected row and then follows its own recent tracked rows.
+			OrderSideTrail rightTrail = new OrderSideTrail((int)yCdg.X, yCdg.Y);
+			OrderSideTrail leftTrail = new OrderSideTrail((int)yCdg.X, yCdg.Y);
 			order.MinX = (int)yCdg.X;
 			order.MaxX = (int)yCdg.X;
 
 			OrderPoint nextPoint;
 			bool reachBound;
 
-			// When a column yields no point, that side neither stops nor moves its reference row.
-			// It just tries the next column, so gaps are tolerated, and the loop still ends at the
-			// image edges.
+			// When a column yields no point, that side does not stop. It tries the next column, and
+			// its expected row moves along the recent slope, so that a tilted order is found again
+			// after a gap. The loop still ends at the image edges, or earlier when the expected row
+			// leaves the image.
 			while (!leftReach || !rightReach)
 			{
 				XOffsetFromVerticalAxe++;
 				if (!rightReach)
 				{
-					// right scan: (can be searched using a derivate calculation)
+					// right scan: (the derivate is used to cross missed columns)
 					int nextColumnToTrack = (int)yCdg.X + XOffsetFromVerticalAxe;
-					if (nextColumnToTrack >= image.Width)
+					int expectedRow = rightTrail.PredictRow(nextColumnToTrack);
+					if (nextColumnToTrack >= image.Width
+						|| expectedRow < 0 || expectedRow >= image.Height)
 					{ rightReach = true; }
 					else
 					{
 						if (TrackNextOrderColumn(image,
-							nextColumnToTrack, positionBelow, wide_y,
+							nextColumnToTrack, expectedRow, wide_y,
 							maxAduTracker, boundaries, nextColumnMaxYOffset,
 							out nextPoint,
 							out reachBound))
@@ -233,7 +236,8 @@
 								// Only X is scaled to unbinned pixels; Y stays in binned rows. For
 								// example, column 400 with binning 2 is stored as X 800.
 								nextPoint.X *= binning;
-								positionBelow = (int)nextPoint.Y;
+								// The trail works on binned columns, unlike the scaled X above.
+								rightTrail.Add(nextColumnToTrack, nextPoint.Y);
 								order.OrderPoints.Add(nextPoint);
 								order.MaxX = (int)nextPoint.X;
 							}
@@ -242,16 +246,19 @@
 				}
 				if (!leftReach)
 				{
-					// left scan: (can be searched using a derivate calculation)
+					// left scan: (the derivate is used to cross missed columns)
 					int nextColumnToTrack = (int)yCdg.X - XOffsetFromVerticalAxe;
+					int expectedRow = leftTrail.PredictRow(nextColumnToTrack);
 					// Going left, the column index falls below zero at the image edge. That check,
-					// or a bound from the manager, ends this side.
-					if (nextColumnToTrack < 0 || nextColumnToTrack >= image.Width)
+					// an expected row outside the image, or a bound from the manager, ends this
+					// side.
+					if (nextColumnToTrack < 0 || nextColumnToTrack >= image.Width
+						|| expectedRow < 0 || expectedRow >= image.Height)
 					{ leftReach = true; }
 					else
 					{
 						if (TrackNextOrderColumn(image,
-							nextColumnToTrack, positionAbove, wide_y,
+							nextColumnToTrack, expectedRow, wide_y,
 							maxAduTracker, boundaries, nextColumnMaxYOffset,
 							out nextPoint,
 							out reachBound))
@@ -263,7 +270,7 @@
 							else
 							{
 								nextPoint.X *= binning;
-								positionAbove = (int)nextPoint.Y;
+								leftTrail.Add(nextColumnToTrack, nextPoint.Y);
 								order.OrderPoints.Add(nextPoint);
 								order.MinX = (int)nextPoint.X;
 							}
@@ -378,5 +385,68 @@
 			return true;
 		}
 		#endregion
+
+		#region private types
+		/// <summary>
+		/// Recent points tracked on one side of the detected position. Gives the row around which
+		/// the next column of that side is searched. Columns and rows are in the binned image.
+		/// </summary>
+		private class OrderSideTrail
+		{
+			// Orders are curved, so only the most recent points are used for the slope.
+			private const int MaxSlopePoints = 30;
+			// With fewer points the slope is not trusted, and the last row is kept.
+			private const int MinSlopePoints = 10;
+
+			private readonly List<PointD> points = new List<PointD>();
+
+			public OrderSideTrail(int column, double row)
+			{
+				Add(column, row);
+			}
+
+			public void Add(int column, double row)
+			{
+				points.Add(new PointD(column, row));
+				if (points.Count > MaxSlopePoints)
+					points.RemoveAt(0);
+			}
+
+			/// <summary>
+			/// Last tracked row, moved along the recent slope over the columns missed since then.
+			/// The column next to the last tracked one gets the last row itself.
+			/// </summary>
+			public int PredictRow(int column)
+			{
+				PointD last = points[points.Count - 1];
+				// Signed count: negative on the left side. For example, going from column 500 to
+				// column 489 gives -10.
+				double missedColumns = column - last.X;
+				missedColumns -= Math.Sign(missedColumns);
+
+				if (missedColumns == 0 || points.Count < MinSlopePoints)
+					return (int)last.Y;
+				return (int)(last.Y + ComputeSlope() * missedColumns);
+			}
+
+			/// <summary>
+			/// Least squares slope of the recent points, in rows per column.
+			/// </summary>
+			private double ComputeSlope()
+			{
+				double meanX = points.Average(p => p.X);
+				double meanY = points.Average(p => p.Y);
+				double covariance = 0;
+				double variance = 0;
+				foreach (PointD point in points)
+				{
+					covariance += (point.X - meanX) * (point.Y - meanY);
+					variance += (point.X - meanX) * (point.X - meanX);
+				}
+				// Each column is added once at most, so the variance is never zero here.
+				return covariance / variance;
+			}
+		}
+		#endregion
 	}
 }
